Every property change on the report drawer component runs through a reflection-based name lookup before anything is copied to the inner report drawer. When the component or its drawer is replaced, all properties are moved across and then the changed one is looked up and sometimes copied a second time. Notifications should be routed cheaply, with exactly the same resulting state.

The PropertyChanged handler runs for every notification the component raises: Title, Header, Footer, GridPadding, Document, ManagePrinting and Component, plus "Drawer" when the sender is the wrapped component. Its last branch asks PropHelper.ContainsProp<IReportDrawer>(this, propertyName) whether the name belongs to the interface. That is probably a reflection lookup over the interface's properties, and it is paid on every notification that reaches it, including the common ones. Callers set Title, Header and Footer one after another right after construction, so each of those assignments pays for the lookup before the single copy that actually matters.

The set of names is small and fixed. This class implements IReportDrawer itself, with Drawer explicitly and GridPadding, Footer, Header and Title as public properties; Draw is a method. I want a private static check that switches on those five names. The C# compiler turns that into plain string comparisons with no reflection. I keep "Drawer" in the list so a "Drawer" notification from any sender other than Component is still copied as before. CopyProperty stays where it is, because it is already called that way, and replacing it with hand-written assignments would rely on setters of ReportDrawer that, apart from Drawer, this class never uses directly. Caching the reflected names would also work, but the names are already written out in the properties above, so a cache would add state for no gain. One thing still has to be checked: that the base class contributes no further IReportDrawer member. If it did, that name would need to join the switch.

The second waste is in the Component/Drawer branch. It ends with MovePropertiesTo, which copies every IReportDrawer property. Control then falls through to the dispatch below. For "Component" that means a reflective ContainsProp call that returns false. For "Drawer" coming from Component it means ContainsProp returns true and CopyProperty writes the drawer a second time. Neither name can match "Document" or "ManagePrinting", so returning right after the move changes nothing. That includes setting Component to null: reportDrawer then becomes null, and the old last branch was skipped anyway. The return only runs inside the branch that just updated reportDrawer, so every other notification still goes through the remaining checks.

Two examples. Setting Title on a component whose reportDrawer exists: today it takes two string comparisons, a reflective ContainsProp and then CopyProperty. Afterwards it takes the same comparisons, a switch match on "Title" and the same CopyProperty, so reportDrawer.Title ends up identical. Assigning Component: today it builds the ReportDrawer, moves the properties and then does a reflective lookup of "Component" that finds nothing. Afterwards it stops right after the move.

A test should pin down that, after Component, Document, ManagePrinting, Title, Header and Footer are set, the inner drawer sees the same Title, Header, Footer and GridPadding as before. Changing Component's Drawer should still retarget the inner drawer, and toggling ManagePrinting should still attach and detach PrintPage.

@@ -159,6 +159,25 @@
             PropertyChanged += onPropertyChanged;
         }
 
+        /// <summary>
+        /// Names of the IReportDrawer properties this component exposes; checked on every
+        /// property change instead of looking the name up by reflection.
+        /// </summary>
+        private static bool isReportDrawerProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Drawer":
+                case "GridPadding":
+                case "Footer":
+                case "Header":
+                case "Title":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion // private
 
         #region event handler
@@ -197,6 +216,9 @@
                 else reportDrawer.Drawer = Component.Drawer;
                 if (reportDrawer != null)
                     PropHelper.MovePropertiesTo<IReportDrawer>(this, reportDrawer);
+                // Every IReportDrawer property has just been moved; nothing below applies to
+                // "Component" or "Drawer", so skip the per-property lookup and copy.
+                return;
             }
             string propertyName = e.PropertyName;
             // Resetting ManagePrinting to false first unhooks the handler from the previous
@@ -215,7 +237,7 @@
                     Document.PrintPage += _printPageEventHandler;
                 else Document.PrintPage -= _printPageEventHandler;
             }
-            else if (reportDrawer != null && PropHelper.ContainsProp<IReportDrawer>(this, propertyName))
+            else if (reportDrawer != null && isReportDrawerProperty(propertyName))
             {
                 PropHelper.CopyProperty<IReportDrawer>(this, reportDrawer, propertyName);
             }
